Saving a threshold on the assessment criteria page only reaches the template's top-level competencies. Their sub-competencies keep whatever thresholds they had, or none at all. A default target, by contrast, already flows down the whole competency tree. Editors therefore cannot give a nested framework a consistent threshold without visiting every sub-competency.

The threshold update should optionally reach sub-competencies as well. Editors need two choices: fill only those that have no threshold yet, or replace the thresholds of every descendant. With no choice submitted, the update should behave exactly as it does today.

Today the "Update threshold" branch of the POST Index validates tbHigh and tbLow. It rejects blanks, and it rejects a low value that is not strictly below the high one. It then loads the competencies whose parent is the template id. For each of them it deletes every existing threshold and saves one new Threshold with the submitted High and Low, provided the competency has an Id. That is the whole reach of the update. Any competency nested beneath those top-level competencies is never read or written, so its thresholds are whatever somebody set before, or nothing.

The "Update default target" branch handles depth differently. After replacing a top-level competency's target, it calls UpdateChildTargets. That method walks the tree depth-first and gives every descendant without a target for this template the same value. The gap is specific to thresholds. Targets already cascade and thresholds do not, so an editor working on a framework with nested competencies has no way to push a threshold down from this page.

I want the cascade to be opt-in rather than automatic, for two reasons. First, thresholds are looked up per competency with GetThresholdByCompetencyAsList(competency), with no template or object id involved. Unlike target criteria, which are scoped by ObjectId, a threshold written on a descendant is that competency's threshold, full stop. Blindly overwriting descendants could wipe values someone set by hand on purpose. Second, the current behaviour must stay exactly as it is when the form does not ask for anything new, so existing pages and any scripted posts keep working.

The option comes from one form value, ddThresholdScope, which can mean three things. A missing or unrecognised value keeps today's behaviour: only the listed top-level competencies get the threshold. "missing" mirrors UpdateChildTargets: every descendant that has no threshold gets one, and descendants that already have one keep it. "all" replaces the thresholds of every descendant, the same way the top level is already treated: delete them, then save exactly one new one.

A single boolean checkbox would have been simpler, but it forces a choice between "fill gaps" and "overwrite". Both are legitimate. The fill-gaps mode matches how targets already behave, and the overwrite mode is what an editor resetting a framework wants. Folding both into one value keeps the form to one control and the controller to one extra read. I also considered reusing UpdateChildTargets with a flag, but that method works with TargetCriteria and an object id. Thresholds share neither, so a separate walker is cleaner.

The walker is a new private method, UpdateChildThresholds. It takes the competency, the high and low values, and whether to replace. It follows the same shape as UpdateChildTargets. It guards on comp.Id before asking for children, and for each child it reads the existing thresholds. It writes when replacing or when the child has none. It then recurses into the child regardless, so a grandchild without a threshold is still filled even when its parent already had one under "missing".

When it does write, it deletes whatever thresholds the child has before saving one new Threshold. This preserves the one-threshold-per-competency invariant that the top-level branch relies on, and that the GET page depends on when it reads "any one of them". Under "missing" the delete loop runs over an empty list, so it is harmless. The save is guarded by competency.Id != null, matching the existing rule that a competency with no Id gets no replacement.

The new method is private on purpose. UpdateChildTargets is a public method on a controller, so MVC probably treats it as an action. I do not want to add a second method reachable by URL that writes thresholds without any of the Draft or Master locking the POST Index performs. Keeping the new walker private avoids that, and leaves UpdateChildTargets untouched because other code may rely on its name and signature.

The cascade call sits inside the existing competency.Id != null block, right after the top-level SaveThreshold. A competency without an Id cannot be asked for its children anyway, since GetCompetenciesByParentIdAsList needs a Guid. The locked-post check at the top of the POST Index already runs before any branch, so a non-Draft template or a protected Master copy still writes nothing, including to descendants. The validation of high and low also happens before the scope is even read, so an invalid pair never reaches the walker.

Here is an example. A template has one top-level competency A with a child B that has no threshold, and B has a child C whose threshold is high 3, low 1. The editor posts tbHigh 4 and tbLow 2. Today, and with ddThresholdScope absent under the new code, A ends up with 4/2, B still has none, and C still has 3/1. With "missing", A and B get 4/2 and C keeps 3/1. With "all", A, B and C all end up with exactly one threshold of 4/2. In every case the redirect is the same Success one as before.

A second case is an unrecognised value such as "children". Neither fill nor replace is switched on, so only A is written. That matches today and avoids guessing at intent. The comparison is exact and case-sensitive, in line with how this controller treats its other string inputs, such as btn1 captions and the "true" query flags.

Besides the branch and the new method, the comments need to stay true. The file header describes the page's job, so I extend it to say that thresholds can optionally reach sub-competencies. The comment above the threshold save loop says what happens per competency, so I note there that descendants are handled according to the scope. The GET comment about handlers writing the same value to every listed competency stays accurate, because the top-level list is still written uniformly and the GET still reads only that list.

The view has to offer ddThresholdScope for editors to use this. It probably needs a small dropdown next to the threshold inputs with an empty default and the two values. Until it exists, posts simply omit the field and behave as they do now.

Tests should pin down several things. An absent scope leaves descendants untouched. "missing" fills a child with no threshold, keeps a grandchild's existing one, and still reaches a great-grandchild below it. "all" leaves exactly one threshold on every descendant, with the submitted values. An invalid high/low pair, or a locked template, writes nothing at any depth.

@@ -3,7 +3,9 @@
  * thresholds, a default target and per-level text shared by its competencies. The GET Index reads
  * the template and its competencies into ViewBag. The POST Index performs one update, chosen by
  * the btn1 value, then redirects back to GET with query-string flags such as Success or Invalid,
- * which GET turns into ViewBag booleans. Both actions lock edits when the template is past Draft,
+ * which GET turns into ViewBag booleans. A threshold update can optionally reach sub-competencies
+ * too, filling only those without one or replacing them all, as chosen by ddThresholdScope.
+ * Both actions lock edits when the template is past Draft,
  * or when a non-admin edits a copy of a Master template. LevelText answers per-level text lookups,
  * and UpdateChildTargets pushes a default target down the competency tree.
  */
@@ -304,10 +306,18 @@
                     return RedirectToAction("Index", "AssessmentCriteria", new { Success = "false", Saved = "false", Invalid = "false", ThresholdInvalid = "true", TargetInvalid = "false", id });
                 }
 
+                // ddThresholdScope decides whether sub-competencies are touched as well. A missing
+                // or unrecognised value keeps the threshold on the template's own competencies
+                // only. "missing" also gives one to every descendant that has none yet, and "all"
+                // replaces the thresholds of every descendant.
+                var scope = collection.Get("ddThresholdScope");
+                var fillChildren = scope == "missing" || scope == "all";
+                var replaceChildren = scope == "all";
+
                 // Each competency's existing thresholds are deleted first and exactly one new
                 // threshold is saved. This keeps a single threshold per competency and lets the
                 // GET page read any one of them. A competency with no Id loses its thresholds and
-                // gets no replacement.
+                // gets no replacement. Descendants are then handled according to the scope above.
                 var competencies = Db.GetCompetenciesByParentIdAsList(id);
                 foreach (var competency in competencies)
                 {
@@ -327,6 +337,11 @@
                         };
 
                         Db.SaveThreshold(ts);
+
+                        if (fillChildren)
+                        {
+                            UpdateChildThresholds(competency, intHigh, intLow, replaceChildren);
+                        }
                     }
                 }
 
@@ -637,6 +652,51 @@
             }
         }
 
+        /// <summary>
+        /// Update thresholds below a competency.
+        /// </summary>
+        /// <param name="comp">the competency</param>
+        /// <param name="high">the high threshold</param>
+        /// <param name="low">the low threshold</param>
+        /// <param name="replace">whether existing thresholds are replaced</param>
+        private void UpdateChildThresholds(Competency comp, int high, int low, bool replace)
+        {
+            // Walks the competency tree depth-first below comp. A child is written when replace is
+            // set or when it has no threshold yet; writing deletes its thresholds and saves exactly
+            // one new one, so a single threshold per competency remains. Recursion continues into
+            // every child either way, so a grandchild without a threshold is still filled when its
+            // parent kept its own.
+            if (comp.Id != null)
+            {
+                var children = Db.GetCompetenciesByParentIdAsList((Guid)comp.Id);
+                foreach (var competency in children)
+                {
+                    var thresholds = Db.GetThresholdByCompetencyAsList(competency);
+                    if (replace || thresholds.Count == 0)
+                    {
+                        foreach (var threshold in thresholds)
+                        {
+                            Db.DeleteThreshold(threshold);
+                        }
+
+                        if (competency.Id != null)
+                        {
+                            var ts = new Threshold
+                            {
+                                CompetencyId = (Guid)competency.Id,
+                                High = high,
+                                Low = low
+                            };
+
+                            Db.SaveThreshold(ts);
+                        }
+                    }
+
+                    UpdateChildThresholds(competency, high, low, replace);
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
